When the address-book export and import test fails, its temporary file is deleted on the way out, so the report shows only the failed check and nothing about the file behind it. A failure should also say whether the file existed, when it was written and what it held, with the original failure still readable. Every check and the clean-up should stay as they are.

The test works on a temporary file inside a try block, and its finally block calls File.Delete whatever the outcome. That is right for tidiness, but it destroys the one piece of evidence that explains most failures here. The closing checks read m_result, a bare boolean, and compare Names() with Bob and Carol. Neither says anything about the file, so a reader of the report cannot tell a bad file from a good file that was read badly.

Take a run where Names() returns only Bob at that last comparison. Today the report gives the expected pair and the single actual name, and the file is gone by the time anyone looks. With the new behaviour the same comparison failure is still there as the inner exception, and the outer message adds the path, the last write time, the character count and the full text. If the file is absent at the moment of failure, the message says that the path does not exist, which points at the writing side straight away.

I put this in a catch between the try and the finally rather than adding a message to single assertions. Assert.Equal on the name arrays takes no such message, and a failure can also come as an exception from the host rather than from an assertion. One catch covers them all, and it runs its body before the finally block, so the file is still on disk when it is described. Keeping the file after a failure would be another way, but it would leave litter in the temp folder and could confuse a later run that uses the same path. The write time is included for a related reason: it exposes a file left over from an earlier, interrupted run.

Describing the file must not hide the failure it is meant to explain. FileState therefore checks for existence first and turns an IOException from reading into text. One limit remains: if something still holds the file open, File.Delete in the finally block can throw and replace the wrapped failure, just as it can replace the plain one today. I leave that alone, because swallowing a failed delete would also let a passing run ignore a file that was never closed. The text goes in whole, since the book in this test is probably only a couple of entries long.

No assertion changes, and a passing run never enters the catch. What does change is the outer type of a failure, which becomes InvalidOperationException with the original inside it; the runner should print both messages. I write System.Exception and System.InvalidOperationException in full, so no new import is needed. No separate test seems worthwhile for this, but breaking the final expected names by hand is a quick way to confirm that the file text appears beside the comparison.

@@ -95,6 +95,26 @@
         /// </summary>
         private static string[] Names() => AddressBookManager.LoadAddressBookData().Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).ToArray();
 
+        /// <summary>
+        /// Says what a file on disk holds, for the failure text of a test that deletes the file when
+        /// it ends.
+        /// </summary>
+        private static string FileState(string file)
+        {
+            if (!File.Exists(file))
+                return file + " does not exist";
+            try
+            {
+                string text = File.ReadAllText(file);
+                return file + ", written " + File.GetLastWriteTime(file).ToString("s") + ", " + text.Length + " characters:\n" + text;
+            }
+            catch (IOException ex)
+            {
+                // The test's own failure matters more, so an unreadable file is only reported.
+                return file + " cannot be read: " + ex.Message;
+            }
+        }
+
         [Fact]
         public void HistoryListsCallsNewestFirstWithTheirResultAndARowOpensItsDetails()
         {
@@ -333,6 +353,12 @@
                 Assert.False(h.Field<bool>("m_result"));
                 Assert.Equal(new[] { "Bob", "Carol" }, Names());
             }
+            catch (System.Exception ex)
+            {
+                // The file is deleted below, so what it held goes into the failure text. The failure
+                // itself is kept as the inner exception.
+                throw new System.InvalidOperationException("The address-book file test failed. File: " + FileState(file), ex);
+            }
             finally
             {
                 File.Delete(file);
